Completing an attribute name in a start tag ignores the text around the cursor. Accepting a name in the middle of one that already has a value leaves the tail of the old name and a second value behind, and a new attribute runs into a neighbour it touches. Accepting a name should replace the whole name, keep a value that is already there, and stay separated from its neighbours. An attribute that starts right at the cursor should not be offered again. True/false attributes should lead on to their values, as attributes with listed options do.

The attribute completion walks left from the cursor over letters, digits, hyphens and underscores to find where the name starts, and then builds its replace span from that start to the offset. It never looks to the right. The insertion is always the name followed by an equals sign and an empty pair of quotes with a snippet stop between them. That is correct for exactly one situation: a fresh name at the end of what has been typed, with nothing relevant after it.

The filter shows that another situation is meant to work. It deliberately keeps an attribute the tag already writes when that attribute's name starts where the word under the cursor starts, so somebody editing an existing name still gets offers. The insertion then treats that person as if they were starting from nothing. The offer is right and the text it produces is wrong, which is worse than no offer, because accepting it breaks a tag that was fine.

Take `<input ty|pe="text">`, with the bar as the cursor, at offset 9. The leftward walk stops at 7, so the present span is 7 to 9 and the inserted text is `type="$1"`. The tag becomes `<input type=""pe="text">`: an empty type and a stray `pe` attribute that carries the old value. With the new lines the span is 7 to 11, the whole word. An equals sign follows, so only `type` goes in, and the tag is what it was. Choosing a different name there renames the attribute and keeps `"text"`.

I want the reading of the surroundings in one small value, `AttributeSlot`, rather than as more loose locals in the method. The filter, the insert text, the snippet flag, the replace span and the decision to suggest again all depend on the same few facts, and computing them once keeps the five from disagreeing. It also leaves the method's signature alone, which matters because several completion paths call it with the analysis, the element and the offset.

An alternative is to take the name and value from the parsed attribute, since the filter already uses `NameSpan`. I prefer the text. A half-typed name is precisely where a parser's recovery is least predictable, and the present code finds the word's start from the text already. Walking right with the same character test is symmetric with what is there. For the value I skip whitespace after the name and look for an equals sign, so `type = "text"` counts as having one, and so does a bare `type=` that the user has not finished.

The cursor at the very start of a written name needs a decision. In `<a |href="x">` nothing is typed before the cursor, so the user is most likely about to put a new attribute in front of `href`. Extending to the right there would silently swallow `href`. So when nothing precedes the cursor the span stays empty, the slot reports no value, and it remembers that a name begins directly afterwards. Choosing `id` today gives `<a id=""href="x">`; with the new lines a trailing space follows the closing quote, giving `<a id="" href="x">`.

That same decision changes the filter. At present `href` itself is offered in that position, because its name starts at the computed start, and accepting it writes the attribute twice. I only let an already written attribute through when some of its name stands before the cursor, since only then is it being replaced rather than repeated. This is a visible difference, a narrow one, and the task asks for it.

The mirror case is a name that directly follows a closing quote, as in `<a class="x"i|>`. Today the result is `class="x"id=""`, two attributes run together. The slot notes a single or double quote just before the name and puts a space in front. The check is on the character alone, so it cannot tell an opening quote from a closing one. Completion inside a value is probably routed to the value method before it gets here, but that routing still has to be checked. If it did arrive here, a name with an extra space would be no more wrong than the name without it.

One ambiguity stays. If someone types `id` hard against `href="x"` without a space and then asks for completion, the text reads `idhref`, and accepting `id` replaces all of it and keeps the value. Any parser would also see one attribute there, so I treat it as one. Guessing where a user meant to split a run of letters would make the ordinary rename case unreliable.

The other gap is in `SuggestAgain`. It is set only when the attribute has entries in `Options`, yet the value completion also answers for a `Bool` attribute, with `true` and `false`. So accepting a boolean attribute leaves the user between empty quotes with no list, although one exists. I move the rule for which values an attribute has into `ListedValues` and let both sides ask it. It takes the options and whether the kind is boolean, and explicit options still win over the pair. When the value is kept there are no empty quotes to fill, so nothing is suggested again and the item is not a snippet.

Ordering is untouched: required attributes keep the `0` prefix and the others `1`, and value items still sort by their listed position. Deprecated attributes stay out, even where one is being rewritten. Walking right changes nothing for the common case either: at `<input ty|>` the word ends at the cursor, the next character is not an equals sign, and the item still inserts `type="$1"` over the span from 7 to 9.

Tests should apply the replacement and compare the resulting text, because the span and the insertion are only right together. The cases to pin down are a cursor mid-name with a value, the same with spaces around the equals sign, mid-name on a bare attribute with no value, a cursor directly before another attribute with that attribute absent from the list, and a name straight after a quote. Two more should cover `SuggestAgain`: true for a boolean attribute begun fresh, false where the value is kept. A plain fresh prefix deserves its own case, so that the usual path stays as it is.

@@ -9,22 +9,22 @@
 /// <summary>Completion of a start tag's attributes and their values, and the doc links of a hover.</summary>
 public sealed partial class LanguageService
 {
-    /// <summary>The attributes the element takes that the tag does not write yet, required ones first.</summary>
+    /// <summary>The attributes the element takes that the tag does not write yet, required ones first. With the cursor
+    /// in a written name, that attribute is offered too, and accepting any replaces the whole name and keeps its value.</summary>
     private List<CompletionItem> AttributeCompletions(DocumentAnalysis analysis, MarkupElement tag, int offset)
     {
         var info = Catalog.GetElement(ElementInfo.BareName(tag.Name));
         if (info is null) return [];
-        var text = analysis.Source.Text;
-        int start = offset;
-        while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] is '-' or '_')) start--;
-        var replace = TextSpan.FromBounds(start, offset);
+        var slot = AttributeSlot.At(analysis.Source.Text, offset);
         return info.Attributes
-            .Where(a => a.Deprecated is null && (tag.GetAttribute(a.Name) is not { } written || written.NameSpan.Start == start))
+            .Where(a => a.Deprecated is null && (tag.GetAttribute(a.Name) is not { } written
+                || (slot.IsBegun && written.NameSpan.Start == slot.Name.Start)))
             .Select(a => new CompletionItem
             {
                 Label = a.Name, Kind = CompletionKind.Attribute, Detail = ShortKind(a), Documentation = a.Description,
-                InsertText = a.Name + "=\"$1\"", IsSnippet = true, ReplaceSpan = replace,
-                SortText = (a.Required ? "0" : "1") + a.Name, SuggestAgain = a.Options.Count > 0,
+                InsertText = slot.Insertion(a.Name), IsSnippet = !slot.HasValue, ReplaceSpan = slot.Name,
+                SortText = (a.Required ? "0" : "1") + a.Name,
+                SuggestAgain = !slot.HasValue && ListedValues(a.Options, a.Kind == AttributeKind.Bool).Count > 0,
             }).ToList();
     }
 
@@ -34,8 +34,7 @@
         if (cursor.TagElement is not { } tag || cursor.Attribute?.Value is not { } value) return null;
         var attribute = Catalog.GetElement(ElementInfo.BareName(tag.Name))?.GetAttribute(cursor.Attribute.Name);
         if (attribute is null) return null;
-        IReadOnlyList<string> options = attribute.Options.Count > 0 ? attribute.Options
-            : attribute.Kind == AttributeKind.Bool ? ["true", "false"] : [];
+        var options = ListedValues(attribute.Options, attribute.Kind == AttributeKind.Bool);
         if (options.Count == 0) return null;
         var replace = value.SourceSpan;
         return options.Select((option, i) => new CompletionItem
@@ -43,6 +42,13 @@
             Label = option, Kind = CompletionKind.Value, Detail = attribute.Name, ReplaceSpan = replace,
             SortText = i.ToString("D3"),
         }).ToList();
+    }
+
+    /// <summary>The values offered for an attribute: the options it lists, else true and false for a boolean one.</summary>
+    private static IReadOnlyList<string> ListedValues(IReadOnlyList<string> options, bool isBool)
+    {
+        if (options.Count > 0) return options;
+        return isBool ? ["true", "false"] : [];
     }
 
     /// <summary>Inside a quoted argument of a call, the values the parameter lists; null where it lists none.</summary>
@@ -92,6 +98,47 @@
     };
 }
 
+/// <summary>The place in a start tag an attribute name is completed at, and what is written around it.</summary>
+/// <param name="Name">The whole name the cursor is in; empty where none is begun.</param>
+/// <param name="HasValue">Whether an equals sign follows the name, so that its value is not to be inserted.</param>
+/// <param name="AfterQuote">Whether the name directly follows the quote of the attribute before it.</param>
+/// <param name="BeforeName">Whether none is begun and the next attribute starts right at the cursor.</param>
+internal readonly record struct AttributeSlot(TextSpan Name, bool HasValue, bool AfterQuote, bool BeforeName)
+{
+    /// <summary>Whether some of a name stands before the cursor.</summary>
+    public bool IsBegun => Name.End > Name.Start;
+
+    /// <summary>Reads the slot at an offset of the source text.</summary>
+    public static AttributeSlot At(string text, int offset)
+    {
+        int start = offset;
+        while (start > 0 && IsNameChar(text[start - 1])) start--;
+        bool afterQuote = start > 0 && text[start - 1] is '"' or '\'';
+
+        // With nothing typed a new attribute is begun here: a name right after the cursor is its neighbour.
+        if (start == offset)
+            return new AttributeSlot(TextSpan.FromBounds(offset, offset), false, afterQuote,
+                offset < text.Length && IsNameChar(text[offset]));
+
+        int end = offset;
+        while (end < text.Length && IsNameChar(text[end])) end++;
+        int next = end;
+        while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+        bool hasValue = next < text.Length && text[next] == '=';
+        return new AttributeSlot(TextSpan.FromBounds(start, end), hasValue, afterQuote, false);
+    }
+
+    /// <summary>What accepting a name writes: the name, an empty value unless it has one, and a space to a neighbour it touches.</summary>
+    public string Insertion(string name)
+    {
+        var lead = AfterQuote ? " " : string.Empty;
+        if (HasValue) return lead + name;
+        return lead + name + "=\"$1\"" + (BeforeName ? " " : string.Empty);
+    }
+
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c is '-' or '_';
+}
+
 /// <summary>The order completions are offered in, within their group.</summary>
 internal static class Ranking
 {
